When packing to an output file or output stream fails partway, the command lets the exception through and leaves the output however the failure left it. A user who packs over an existing PDF can lose the previous version and be left with a truncated file.

Add an opt-in setting, RestoreOutputOnFailure, off by default. When it is on, a failed pack puts the previous file or stream content back, and an output file that did not exist before is removed. Streams that cannot support this are rejected up front. If restoring fails, the caller must be told. Packing without a separate output is out of scope.

The execution code picks one of three targets: the output filename, the output stream, or neither. In the first two cases it hands the target straight to target.Pack and does nothing else about it. The only cleanup is the finally block, which detaches the progress handler and finishes the progress controller. Nothing there concerns the file or the stream that Pack was writing to.

So if Pack throws after it has begun to write, the exception reaches the caller and the output stays in whatever state it had at that moment. For a new file that is an incomplete PDF under the name the caller asked for. For an existing file it is worse, because the earlier good document has probably been truncated or partly overwritten already. The command is the only place that knows both the target and the moment of failure, so it is the right place to handle this.

One obvious approach is to pack into a temporary file and rename it over the real name on success. I decide against it. The result that is returned carries the same PdfDocument, and a pack into a named file may well leave the document attached to that file. Renaming the file underneath it could then break the document or fail on an open handle. Passing the real target to Pack exactly as today and keeping a copy of the old content aside avoids that question on the success path.

A copy costs time and space, and for a large file that is noticeable. Callers who pack into a fresh file or a scratch stream should not start paying for something they never asked for, so the behaviour is opt-in through RestoreOutputOnFailure and the flag starts as false. The PDF/A-2b converter builds this command with a format and a null encryption, and it keeps getting what it gets today, since it has no reason to touch the new property.

For a file, the backup is a sibling with a unique suffix, made with File.Copy before Pack is called. A sibling goes into a folder the user already chose for this document, which I prefer to scattering copies of possibly private PDFs in a shared temporary folder. I resolve the full path first, so a change of the current directory during a long pack cannot send the restore to the wrong place. If the copy itself cannot be made, the exception surfaces before Pack has touched anything, which is the safe order.

For a stream, I keep the whole content in a MemoryStream together with the position. I do not know whether Pack writes from the current position or from the start, so saving only the tail would be a guess. The price is memory proportional to the existing content, and the property documentation says so. Restoring writes the saved bytes from position zero, sets the length back and returns the position to where it was.

That needs a stream that can read, seek and write. A forward-only stream cannot be put back, and quietly skipping the protection would be misleading when the caller has explicitly asked for it. So the combination is rejected with an InvalidOperationException, next to the existing check that refuses a filename and a stream together. Without the flag such a stream is still passed to Pack as it is now.

The third branch calls Pack with only the format and, where requested, the encryption. The command holds neither a filename nor a stream for it, so there is nothing it could copy or restore. The backup is simply not created there, and the property documentation states that the setting has no effect in that case.

The filename and the stream are currently read from their properties several times along the way. With a backup in play, it matters that the copy and the pack refer to the same target, even if another thread assigns the property in between. I therefore read both into locals once, inside the lock, and use those for the backup and for every Pack call that takes an output. Which Pack overload is chosen does not change.

Take an out.pdf of 40,000 bytes and suppose Pack throws once it has written 10,000 bytes of the new version. Under the present lines the caller gets the exception and out.pdf holds whatever was written, perhaps just those 10,000 bytes. With the setting on, the caller gets the same exception, out.pdf holds its 40,000 original bytes again and the sibling copy is gone. If out.pdf did not exist beforehand, it is deleted. I check File.Exists before deleting, because File.Delete throws when the folder itself is missing, and that would disguise the real cause.

Restoring can fail too, for example if the failed pack still holds the file open. Swallowing that would leave the user believing the old version is back. In that case I throw an IOException with the packing error as its inner exception, and when a backup file exists the message names it and the file is kept on disk. When the restore works, a bare throw passes the original exception on untouched.

On success the backup has to go, but a failure to delete it must not turn a good pack into an error, and above all must not trigger a restore of the old content over the new one. The discard step therefore ignores IOException and UnauthorizedAccessException, and the local is set to null straight afterwards so that the catch block has nothing left to restore. The worst outcome is a stray .bak file beside a correct output.

Two points still have to be checked against the library. One is whether cancelling through the progress handler makes Pack throw; if it returns normally instead, the command sees a success and keeps the output. The other is whether the document remains usable after a failed pack, which this change neither improves nor worsens.

Tests should pin an existing file restored byte for byte after a failing pack, a new file removed, and a seekable stream returned to its content, length and position. They should also cover the rejection of a non-seekable stream with the flag on and its acceptance with the flag off, no .bak file left after a successful pack, and the IOException with its inner exception when the output is locked during the restore. A failure can be provoked by a stream that throws after a given number of written bytes, while the file cases need a pack that fails for some other reason.

@@ -16,6 +16,115 @@
         ProcessingCommand<PdfDocument>
     {
 
+        #region Nested classes
+
+        /// <summary>
+        /// Keeps the content, which the output had before packing, and puts it back on demand.
+        /// </summary>
+        class OutputBackup
+        {
+
+            string _filename;
+            /// <summary>
+            /// Null if the output file did not exist before packing.
+            /// </summary>
+            string _backupFilename;
+
+            Stream _stream;
+            long _streamPosition;
+            MemoryStream _streamContent;
+
+
+            /// <summary>
+            /// Creates a backup of the output, returns null if there is no separate output.
+            /// </summary>
+            internal static OutputBackup Create(string filename, Stream stream)
+            {
+                OutputBackup backup = new OutputBackup();
+                if (!string.IsNullOrEmpty(filename))
+                {
+                    // The full path stays correct if the current directory changes during packing.
+                    backup._filename = Path.GetFullPath(filename);
+                    if (File.Exists(backup._filename))
+                    {
+                        string backupFilename = string.Format("{0}.{1:N}.bak", backup._filename, Guid.NewGuid());
+                        File.Copy(backup._filename, backupFilename);
+                        backup._backupFilename = backupFilename;
+                    }
+                    return backup;
+                }
+                if (stream != null)
+                {
+                    backup._stream = stream;
+                    backup._streamPosition = stream.Position;
+                    backup._streamContent = new MemoryStream();
+                    stream.Position = 0;
+                    stream.CopyTo(backup._streamContent);
+                    stream.Position = backup._streamPosition;
+                    return backup;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the output to the state it had before packing.
+            /// </summary>
+            /// <param name="packError">The error that interrupted packing.</param>
+            internal void Restore(Exception packError)
+            {
+                try
+                {
+                    if (_stream != null)
+                    {
+                        _stream.Position = 0;
+                        _streamContent.WriteTo(_stream);
+                        _stream.SetLength(_streamContent.Length);
+                        _stream.Position = _streamPosition;
+                    }
+                    else if (_backupFilename != null)
+                    {
+                        File.Copy(_backupFilename, _filename, true);
+                        Discard();
+                    }
+                    else if (File.Exists(_filename))
+                    {
+                        File.Delete(_filename);
+                    }
+                }
+                catch (Exception)
+                {
+                    string message = "Packing of PDF document failed and the output could not be restored.";
+                    if (_backupFilename != null)
+                        message += string.Format(" The previous output file is kept in '{0}'.", _backupFilename);
+                    throw new IOException(message, packError);
+                }
+            }
+
+            /// <summary>
+            /// Deletes the backup file. A file that cannot be deleted is left on disk.
+            /// </summary>
+            internal void Discard()
+            {
+                if (_backupFilename == null)
+                    return;
+                try
+                {
+                    File.Delete(_backupFilename);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+        }
+
+        #endregion
+
+
+
         #region Fields
 
         PdfFormat _format;
@@ -28,6 +137,7 @@
 
         string _outputFilename;
         Stream _outputStream;
+        bool _restoreOutputOnFailure = false;
 
         #endregion
 
@@ -160,6 +270,10 @@
         /// <summary>
         /// Gets or sets output file stream for output file.
         /// </summary>
+        /// <remarks>
+        /// The stream must support reading, seeking and writing
+        /// if <see cref="RestoreOutputOnFailure"/> is set.
+        /// </remarks>
         [Browsable(false)]
         public Stream OutputStream
         {
@@ -170,6 +284,28 @@
             set
             {
                 _outputStream = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the previous content of the output file
+        /// or output stream must be put back if packing fails. Default value is <b>false</b>.
+        /// </summary>
+        /// <remarks>
+        /// An output file that did not exist before packing is deleted on failure.<br />
+        /// The previous file is copied next to the output file while packing is in progress,
+        /// the previous content of a stream is held in memory.<br />
+        /// Has no effect if neither output filename nor output stream is specified.
+        /// </remarks>
+        public bool RestoreOutputOnFailure
+        {
+            get
+            {
+                return _restoreOutputOnFailure;
+            }
+            set
+            {
+                _restoreOutputOnFailure = value;
             }
         }
 
@@ -189,6 +325,14 @@
         /// <returns>
         /// The processing result contains the processed PDF document.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if output filename and output stream are set together, or if the output must be
+        /// restored on failure and the output stream does not support reading, seeking and writing.
+        /// </exception>
+        /// <exception cref="IOException">
+        /// Thrown if packing failed and the output could not be restored,
+        /// the inner exception is the packing error.
+        /// </exception>
         public override ProcessingResult Execute(PdfDocument target, ProcessingState processingState)
         {
             // Unlike the conversion command, these setters do not clear each other, so setting
@@ -196,12 +340,18 @@
             if (!string.IsNullOrEmpty(OutputFilename) && OutputStream != null)
                 throw new InvalidOperationException("Output Filename and Output Stream cannot be set together.");
 
+            // A stream that cannot be read back and rewound cannot be restored.
+            if (RestoreOutputOnFailure && OutputStream != null &&
+                !(OutputStream.CanRead && OutputStream.CanSeek && OutputStream.CanWrite))
+                throw new InvalidOperationException("Output Stream must support reading, seeking and writing to be restored on failure.");
+
             // Serializes Execute calls on the same command instance so that two packs don't run
             // concurrently with shared settings.
             lock (this)
             {
                 var progressHandler = ActionProgressHandlers.CreateProgressEventHandler<ImageFileProgressEventArgs>(processingState.ProgressController);
                 processingState.ProgressController.Start("Applying of the new PDF document settings", 1, this);
+                OutputBackup backup = null;
                 try
                 {
                     if (processingState.ProgressController.Next(true) == false)
@@ -214,19 +364,24 @@
                     // Falls back to the document's own format when none was given.
                     if (format == null)
                         format = target.Format;
-                    if (!string.IsNullOrEmpty(OutputFilename))
+                    // Read once, so that the backup and the packing use the same output.
+                    string outputFilename = OutputFilename;
+                    Stream outputStream = OutputStream;
+                    if (RestoreOutputOnFailure)
+                        backup = OutputBackup.Create(outputFilename, outputStream);
+                    if (!string.IsNullOrEmpty(outputFilename))
                     {
                         if (!ChangeEncryption)
-                            target.Pack(OutputFilename, format);
+                            target.Pack(outputFilename, format);
                         else
-                            target.Pack(OutputFilename, format, Encryption);
-                    }
-                    else if (OutputStream != null)
+                            target.Pack(outputFilename, format, Encryption);
+                    }
+                    else if (outputStream != null)
                     {
                         if (!ChangeEncryption)
-                            target.Pack(OutputStream, format);
+                            target.Pack(outputStream, format);
                         else
-                            target.Pack(OutputStream, format, Encryption);
+                            target.Pack(outputStream, format, Encryption);
                     }
                     else
                     {
@@ -236,10 +391,24 @@
                         else
                             target.Pack(format, Encryption);
                     }
+                    // The new output is complete, from here on it must not be replaced by the
+                    // previous one.
+                    if (backup != null)
+                    {
+                        backup.Discard();
+                        backup = null;
+                    }
                     // The result always reports the target as changed, even when output went to
                     // another file or stream.
                     return new ProcessingTargetChangedResult(this, target);
                 }
+                catch (Exception packError)
+                {
+                    // Without a backup the output stays as the failed packing has left it.
+                    if (backup != null)
+                        backup.Restore(packError);
+                    throw;
+                }
                 finally
                 {
                     target.Progress -= progressHandler;
